Only one of the dungeon fight tests fixes its dice, with an inline seed; the winning fight rolls with whatever random state it happens to get. A test should be able to ask for repeatable dice when it starts a scene, and both dungeon fights should do so, so a failure can be replayed.

Start clears the save, the dungeon level, the user name and the online flag and then loads the scene, but it does nothing about random numbers. StrongerMobsWinAndPayNothing makes up for that by assigning UnityEngine.Random.seed itself right after Start. DungeonFightIsWonPaysOnceAndGoesHome goes through the same menu into a dungeon and sets no seed, so its fight uses whatever state the generator is in at that moment. As the seed is static, that state probably depends on which tests ran earlier in the process.

I want the seed to be part of how a scene is started, so I add a second form of Start that takes a seed, calls the existing one and then assigns the seed. The order matters: the existing comment says the seed is reset after the scene has loaded, and loading may well draw random numbers or set the generator up again, so seeding first could be undone. Giving every test a fixed seed inside the plain Start would be shorter, but it would silently change the dice for tests that never asked for it. The one-argument form therefore keeps its behaviour.

For the losing fight nothing changes in effect: Start("KungfuMenuStart") followed by a seed of 1 becomes Start("KungfuMenuStart", 1), which does the same two things in the same order before the first wait. For the winning fight, Start("KungfuMenuStart") leaves the seed alone today, while Start("KungfuMenuStart", 1) makes it 1 before anything is tapped.

I use 1 in both places because it is the value already in use. The winning fight expects a win today without a chosen seed, so it should hold for this one too, but that still has to be checked by running it. No new assertion is needed: the two fights already pin their outcomes, and what they gain is that the same dice stand behind those outcomes each time.

@@ -41,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Starts the scene with fixed dice, for tests whose outcome hangs on a fight. The seed is
+		/// set after the scene has loaded, so that loading cannot disturb it.
+		/// </summary>
+		static void Start(string scene, int seed)
+		{
+			Start(scene);
+			UnityEngine.Random.seed = seed;
+		}
+
+		/// <summary>
 		/// World.Find asserts that the object exists, so this only works while KungfuMenuStart is
 		/// the loaded scene.
 		/// </summary>
@@ -94,7 +104,8 @@
 		[Fact]
 		public void DungeonFightIsWonPaysOnceAndGoesHome()
 		{
-			Start("KungfuMenuStart");
+			// The fight is rolled with dice, so the seed keeps it the same on every run.
+			Start("KungfuMenuStart", 1);
 			World.Run("wait 0.2", "tap Canvas/MenuDungeon/0", "wait 0.2");
 			Assert.Equal("KungfuMainGame", Application.loadedLevelName);
 			GamePlay g = World.Find<GamePlay>("GamePlay");
@@ -126,10 +137,8 @@
 		[Fact]
 		public void StrongerMobsWinAndPayNothing()
 		{
-			Start("KungfuMenuStart");
-			// The seed is reset after the scene has loaded so that the dice of the fights below
-			// are the same on every run.
-			UnityEngine.Random.seed = 1;
+			// The seed makes the dice of the fights below the same on every run.
+			Start("KungfuMenuStart", 1);
 			World.Run("wait 0.2", "tap Canvas/MenuDungeon/2", "wait 0.2");
 			// Up to ten battle rounds of ten seconds each are played, stopping as soon as a
 			// game-over menu exists.
